Once a download, a file read or an asset load has been started through the loading system, the caller has no way to call it off. A window that starts a model load and is closed a moment later still gets its callback, and a long list of assets is loaded to the end although nobody wants it any more.

We want a caller to be able to call off one particular load that it started, after which that load's callback never runs and no further assets from its list are loaded. Existing calls must keep compiling and behaving as they do now.

Every public entry point that starts work here has the same shape: it returns void, hands a coroutine to StartCoroutine and keeps nothing. From then on the only link between the caller and the load is the callback, and the callback always comes. LoadWWW waits for the transfer and calls cb, LoadStreamFile waits a frame and calls cb, and LoadItems goes through its whole list, one asset a frame, before it calls cb. Nothing the caller holds names the load, so nothing can stop it.

That matters because the callers are often short-lived. Several card windows ask for a monster prefab by its model path and do their work in the callback. If the player closes such a window before the asset is ready, the callback still fires, and each window probably has to notice for itself that it is no longer wanted. The list form costs more: an abandoned list goes on loading one asset every frame to its end.

The smallest thing that closes the gap is an id for each load. Each Start method returns an int, and a new CancelLoad takes that int. The class keeps the ids of loads still running in a HashSet called m_runningLoads. An id enters the set when the load starts and leaves it either just before the callback or when the caller cancels. Each coroutine checks the set when it resumes, and a coroutine that finds its id gone ends quietly.

I could instead return the Coroutine and let callers use StopCoroutine. I prefer not to, because a coroutine stopped from outside gets no chance to clean up, and the download path has a WWW object worth releasing. It would also give the caller no answer about whether the load was still running. With the set, CancelLoad returns true when it really called something off, and false when the load had already ended, was cancelled earlier or never existed.

Changing the return type from void to int is compatible for the way these methods are used: the callers invoke them as plain statements with two or three arguments, and a statement may ignore a result. The parameter lists stay as they are, so the choice between the ReadWWW and ReadWWWw forms of StartWWW also stays as it is. The one thing that would stop compiling is code that turns one of these methods into a void delegate; that is unlikely, but a full build should confirm it.

For downloads I let the text form of StartWWW go through the WWW form instead of starting LoadWWW itself. Its anonymous delegate names a WWW parameter, so it binds to the other overload and cannot call itself. The id is then handed out in one place for StartWWW, StartWWWVi and StartHttp alike, and the "-1" text for a failed download is still produced by the same expression.

A cancelled download is not cut off in mid-transfer. LoadWWW is parked on the WWW object until that finishes, so the bytes still arrive; what changes is that they are dropped. On waking, the coroutine finds its id missing, disposes the WWW, which no one else has been given, and ends before the error check, so an abandoned download that failed leaves no warning either. Aborting the transfer would need a polling loop in place of the plain wait, for every download, and disposing a WWW that is still busy may stall on some platforms. I leave that out and say in the comment on CancelLoad that the transfer runs on.

The file read is simpler. LoadStreamFile waits one frame before it touches the disk, so the check sits right after that wait and a read cancelled in time never happens. For a load that is not cancelled the same line takes the id out of the set, and the callback gets the bytes, or null when the file does not exist, exactly as now.

Take a list of three assets as an example. Today StartCoroutine runs the coroutine up to its first yield, so the first InitAsset happens inside the StartLoadAync call, the second and third follow on the next frames, and then cb runs. Under the new code, if this is the first load since startup, the call returns 1. If the caller passes 1 to CancelLoad in that same frame, it gets true, the coroutine resumes, finds 1 missing and ends: one InitAsset in all, and no callback. If it does not cancel, there are three InitAsset calls and one callback, as before. Cancelling 1 afterwards returns false.

The empty list needs care. LoadItems then never yields, so its callback runs inside StartLoadAync before the id reaches the caller. That is today's timing and I keep it; the id that comes back simply belongs to a load that is already over. Ids start at 1, which leaves 0 free for a caller that wants a field meaning no load. The id is removed before the callback in every path, so a callback that cancels its own load gets false, and one that throws leaves no stale entry behind.

Cancelling does not undo anything. Assets that InitAsset has already been asked for are left to whatever storage type they were given, because other users may share them and unloading is not this method's business. The comment on CancelLoad states this, and the class summary gains a sentence about the ids, since they are now part of how every Start method is used.

A test should pin down that a cancelled load of each kind never calls back, that cancelling one of two running loads leaves the other's callback alone, and that a list cancelled after its first asset requests no second one. It should also check the result of CancelLoad: true the first time, false on a repeat, after completion and for 0. Finally, an uncancelled failed download must still deliver "-1" to the text form and null to the other.

@@ -7,7 +7,8 @@
 /// <summary>
 /// 异步加载系统: downloads (WWW, http, local files) and asset loads run as coroutines and call
 /// back on the main thread. No asset bundle is shipped, so GetOB finds nothing and assets come
-/// from ResourceMgr (Resources).
+/// from ResourceMgr (Resources). Every Start method returns the id of its load; CancelLoad
+/// takes that id and calls the load off, so that its callback never runs.
 /// </summary>
 public class CABLoadSys : ISystem
 {
@@ -15,6 +16,10 @@
 
     public bool m_initLoginDone = false;
     public float m_unpackRate = 1.0f;
+
+    // Ids of the loads that have neither ended nor been called off. The first id is 1.
+    HashSet<int> m_runningLoads = new HashSet<int>();
+    int m_lastLoadId = 0;
 
     public override void Init()
     {
@@ -26,34 +31,42 @@
 
     #region 下载
     // txt is "-1" when the download failed.
-    public void StartWWW(string url, ReadWWW cb)
+    public int StartWWW(string url, ReadWWW cb)
     {
-        StartCoroutine(LoadWWW(url, delegate(WWW www)
+        return StartWWW(url, delegate(WWW www)
         {
             cb(www == null ? "-1" : www.text);
-        }));
+        });
     }
 
     // www is null when the download failed.
-    public void StartWWW(string url, ReadWWWw cb)
+    public int StartWWW(string url, ReadWWWw cb)
     {
-        StartCoroutine(LoadWWW(url, cb));
+        int id = NewLoad();
+        StartCoroutine(LoadWWW(id, url, cb));
+        return id;
     }
 
-    public void StartWWWVi(string url, ReadWWWw cb)
+    public int StartWWWVi(string url, ReadWWWw cb)
     {
-        StartWWW(url, cb);
+        return StartWWW(url, cb);
     }
 
-    public void StartHttp(string url, ReadWWW cb)
+    public int StartHttp(string url, ReadWWW cb)
     {
-        StartWWW(url, cb);
+        return StartWWW(url, cb);
     }
 
-    IEnumerator LoadWWW(string url, ReadWWWw cb)
+    IEnumerator LoadWWW(int id, string url, ReadWWWw cb)
     {
         WWW www = new WWW(url);
         yield return www;
+        if (!m_runningLoads.Remove(id))
+        {
+            // Called off: nobody else holds the result.
+            www.Dispose();
+            yield break;
+        }
         if (!string.IsNullOrEmpty(www.error))
         {
             CDebug.LogWarning("load " + url + " failed: " + www.error);
@@ -63,14 +76,20 @@
     }
 
     // bytes is null when the file cannot be read.
-    public void StartStreamFile(string path, ReadFileCB cb)
+    public int StartStreamFile(string path, ReadFileCB cb)
     {
-        StartCoroutine(LoadStreamFile(path, cb));
+        int id = NewLoad();
+        StartCoroutine(LoadStreamFile(id, path, cb));
+        return id;
     }
 
-    IEnumerator LoadStreamFile(string path, ReadFileCB cb)
+    IEnumerator LoadStreamFile(int id, string path, ReadFileCB cb)
     {
         yield return null;
+        if (!m_runningLoads.Remove(id))
+        {
+            yield break;
+        }
         cb(File.Exists(path) ? File.ReadAllBytes(path) : null);
     }
     #endregion
@@ -82,26 +101,34 @@
         return null;
     }
 
-    public void StartLoadAync(string path, RessType ressType, LoadDsyncCB cb)
+    public int StartLoadAync(string path, RessType ressType, LoadDsyncCB cb)
     {
         List<CABItemLoad> items = new List<CABItemLoad>();
         items.Add(new CABItemLoad(new RessKey(ressType, path), RessStorgeType.RST_Never));
-        StartLoadAync(items, cb);
+        return StartLoadAync(items, cb);
     }
 
-    public void StartLoadAync(List<CABItemLoad> items, LoadDsyncCB cb)
+    // With an empty list the callback runs before this returns.
+    public int StartLoadAync(List<CABItemLoad> items, LoadDsyncCB cb)
     {
-        StartCoroutine(LoadItems(new List<CABItemLoad>(items), cb));
+        int id = NewLoad();
+        StartCoroutine(LoadItems(id, new List<CABItemLoad>(items), cb));
+        return id;
     }
 
-    // One asset a frame, then the callback.
-    IEnumerator LoadItems(List<CABItemLoad> items, LoadDsyncCB cb)
+    // One asset a frame, then the callback. Stops at the next frame when called off.
+    IEnumerator LoadItems(int id, List<CABItemLoad> items, LoadDsyncCB cb)
     {
         foreach (CABItemLoad item in items)
         {
             ResourceMgr.InitAsset(item.m_ressKey.m_type, item.m_ressKey.m_ressName, item.m_ressStore);
             yield return null;
+            if (!m_runningLoads.Contains(id))
+            {
+                yield break;
+            }
         }
+        m_runningLoads.Remove(id);
         if (cb != null)
         {
             cb();
@@ -124,6 +151,23 @@
     }
     #endregion
 
+    #region 取消
+    // Calls off the load with this id: its callback never runs. False when the load has already
+    // ended or been called off. A transfer under way runs on and its result is dropped; assets
+    // already requested are not unloaded.
+    public bool CancelLoad(int id)
+    {
+        return m_runningLoads.Remove(id);
+    }
+
+    int NewLoad()
+    {
+        m_lastLoadId++;
+        m_runningLoads.Add(m_lastLoadId);
+        return m_lastLoadId;
+    }
+    #endregion
+
     public void OpenCreateCharacterWindow()
     {
         EventSys.Instance.AddEventNow(EEventType.OpenCreateCharacterWindow, true, 1);
